The tutorial screen picks its layout only from the connected controller, so the two Moga layouts can't be checked without the matching hardware. A touch-only device always shows the touch tutorial, and a regular Moga can never show the Pro picture. Testers and designers need an inspector option that pins the screen to the touch, Moga Pro or regular Moga layout, with an automatic setting as the default. Button and stick handling should stay exactly as it is, and scenes that keep the default should behave as they do today.

Right now `Update` reads `isMogaPro` once and then runs three separate blocks that switch GUI textures on and off. The Pro block sits at the top, right after `isMogaPro` is read, and is guarded by `MogaControls.IsMogaControls && isMogaPro`. The other two come at the very end, after all the input checks. One is guarded by `!MogaControls.IsMogaControls` and shows the touch set. The other is guarded by `MogaControls.IsMogaControls && isMogaPro == false` and shows `Moga_texture2`. The three conditions exclude each other, so exactly one set is applied each frame. The only inputs to that choice are the static connection flag and the controller query.

That is the gap. There is no way to see the `Moga_texture` screen without a Moga Pro connected, or the `Moga_texture2` screen without a plain Moga. Each layout is also eight hand-written assignments, copied three times with the booleans flipped. So a preview would mean either adding a fourth condition to every block or teaching each block about an override, and the copies could easily drift apart.

I want one public enum field the inspector can show. It has an automatic value plus one value per layout, and it defaults to automatic. The class is already a serializable MonoBehaviour, so a public field is the natural way to expose this. I'll nest a `TutorialLayout` enum with `Auto`, `Touch`, `MogaPro` and `Moga`, and add a public `ForcedLayout` field set to `Auto`. The name follows the PascalCase the file already uses for `OnlyOnce` and `MogaController`.

Two small private methods will carry the logic. `CurrentLayout(bool isMogaPro)` returns `ForcedLayout` if it is anything other than `Auto`. Otherwise it returns `Touch` when `MogaControls.IsMogaControls` is false, and `MogaPro` or `Moga` depending on `isMogaPro`. That mirrors the three existing guards exactly. `ShowLayout(TutorialLayout layout)` performs the eight assignments once. `tuto`, both `fleche_tuto` arrows, `shop_item_bckg1_2`, `pages` and `pages_max` are enabled only for `Touch`. `Moga_texture` is enabled only for `MogaPro`, and `Moga_texture2` only for `Moga`. I checked this against each block. The Pro block sets everything false except `Moga_texture`, the touch block sets everything true except the two Moga textures, and the plain-Moga block sets everything false except `Moga_texture2`. The table gives the same values in all three cases.

I considered collapsing everything into a single `ShowLayout` call at the top of `Update`, but that would change the order of work within a frame. Today the touch and plain-Moga layouts are applied after the A, B and Start checks have called `skipRef.Skip()`, and the Pro layout is applied before them. I don't know what `Skip` touches. It might well enable or disable some of the same GUI objects, in which case moving the touch layout ahead of it could leave a different final state on the frame the tutorial is skipped. So I'll keep both call sites. The Pro layout is applied at the top when the resolved layout is `MogaPro`, and at the bottom any other resolved layout is applied. With `ForcedLayout` left at `Auto` this runs the same assignments at the same points as today.

The layout is resolved once, right after `isMogaPro`, and stored in a local so both call sites agree. The controller query is therefore read once per frame as before and the static flag once instead of three times, and the two sites can't disagree within a frame.

The override deliberately affects only what is drawn. The A, B and Start skip checks, the shoulder-button logging, the D-pad block guarded by the real `isMogaPro`, and the stick lockout through `OnlyOnce` and `OneTime` all still read the actual controller. Forcing the Pro picture on a plain Moga therefore does not make the D-pad branch start logging, and forcing the touch layout while a Moga is connected still lets A skip. That is what "preview" should mean. Faking input would hide real controller behaviour from the tester.

The `GameObject.Find` calls stay as they are, once per object per frame. Caching them would be a separate concern and would change when missing objects surface. `ShowLayout` keeps the same finds in the same order as the blocks it replaces.

Take a device with no Moga, `ForcedLayout` at `Auto`. `CurrentLayout` returns `Touch`, the top call is skipped, and the bottom call enables `tuto`, the arrows, `shop_item_bckg1_2` and both page counters while disabling both Moga textures. That is exactly what the `!MogaControls.IsMogaControls` block does now. On the same device with `ForcedLayout` set to `MogaPro`, today's code still shows the touch set. The new code returns `MogaPro`, so the top call enables `Moga_texture` and hides everything else, and the bottom call does nothing for that frame.

Now take a plain Moga connected with `ForcedLayout` at `Touch`. The old code shows `Moga_texture2` and hides the arrows. The new code shows the touch set, and the bottom call re-applies it each frame. `isMogaPro` is still false, so the D-pad block stays skipped as before. On a Moga Pro with `ForcedLayout` set to `Moga`, `Moga_texture2` appears, but the D-pad keys still log `DPadRight` and `DPadLeft`, because that block reads the real `isMogaPro`.

The file header says the display set is chosen by connection and Pro status. That stops being the whole truth, so it should mention the override. The comment above the Pro block still describes what that layout shows and can stay. The two comments above the bottom blocks should become one comment covering both sets, since one call now applies either. The PadTests helper only passes a Pro flag and the type. The field defaults to `Auto`, so those tests keep seeing the controller-driven layout.

A test should pin down that each forced value enables exactly one of `tuto`, `Moga_texture` and `Moga_texture2`. It should check that the arrows, `shop_item_bckg1_2` and page counters follow `tuto`, and that `Auto` reproduces the old choice for all three combinations of connection and Pro flag. It should also check that forcing a layout does not change whether the D-pad branch runs.

@@ -2,7 +2,8 @@
  * Switches the tutorial screen between a touch layout and two Moga controller layouts, and lets
  * Moga buttons skip the tutorial. Awake caches components by scene object name, and Start
  * registers the controller with Moga_Input. Each Update applies one of three display sets, chosen
- * by whether a Moga is connected and whether it is a Moga Pro, then sends A, B and Start to Skip.
+ * by whether a Moga is connected and whether it is a Moga Pro unless ForcedLayout pins one, then
+ * sends A, B and Start to Skip. ForcedLayout changes only what is shown, never how input is read.
  * Left and right stick pushes only arm a 0.25 second lockout through OnlyOnce and the OneTime
  * coroutine.
  */
@@ -20,6 +21,23 @@
 	private Skip_touch				  skipRef;
 	
 	/// <summary>
+	/// Display sets the tutorial screen can show.
+	/// </summary>
+	public enum TutorialLayout
+	{
+		Auto,
+		Touch,
+		MogaPro,
+		Moga
+	}
+	
+	/// <summary>
+	/// Layout shown on the tutorial screen. Auto follows the connected controller; any other value
+	/// forces that display set whatever is connected. Buttons and sticks are read as before.
+	/// </summary>
+	public TutorialLayout			  ForcedLayout = TutorialLayout.Auto;
+	
+	/// <summary>
 	/// True for the 0.25 seconds after a stick push past 0.5 in either direction; cleared by
 	/// OneTime.
 	/// </summary>
@@ -52,27 +70,55 @@
 	  yield return new WaitForSeconds(0.25f);
 	  OnlyOnce = false;
 	}
+	
+	/// <summary>
+	/// Returns the display set for this frame: ForcedLayout if it is not Auto, otherwise the one
+	/// matching the connected controller.
+	/// </summary>
+	private TutorialLayout CurrentLayout(bool isMogaPro)
+	{
+		if (ForcedLayout != TutorialLayout.Auto)
+			return ForcedLayout;
+		
+		if (!MogaControls.IsMogaControls)
+			return TutorialLayout.Touch;
+		
+		return isMogaPro ? TutorialLayout.MogaPro : TutorialLayout.Moga;
+	}
+	
+	/// <summary>
+	/// Shows the touch tutorial or one of the two Moga textures. Both arrows, shop_item_bckg1_2
+	/// and the page counters are shown only with the touch tutorial.
+	/// </summary>
+	private void ShowLayout(TutorialLayout layout)
+	{
+		bool touch = layout == TutorialLayout.Touch;
+		
+		GameObject.Find("tuto").guiTexture.enabled = touch;
+		GameObject.Find("Moga_texture").guiTexture.enabled = layout == TutorialLayout.MogaPro;
+		GameObject.Find("Moga_texture2").guiTexture.enabled = layout == TutorialLayout.Moga;
+		
+		GameObject.Find("fleche_tuto").guiTexture.enabled = touch;
+		GameObject.Find("fleche_tuto2").guiTexture.enabled = touch;
+		GameObject.Find("shop_item_bckg1_2").guiTexture.enabled = touch;
+		
+		GameObject.Find("pages").guiText.enabled = touch;
+		GameObject.Find("pages_max").guiText.enabled = touch;
+	}
 		
 	public void Update() 
 	{	
 		
 		// Read once per frame and reused for the layout choice and the D-pad block.
 		bool isMogaPro = MogaController.isControllerMogaPro();
+		// The display set for this frame: ForcedLayout when it is not Auto, otherwise the one
+		// matching the connected controller. Input below still follows the real controller.
+		TutorialLayout layout = CurrentLayout(isMogaPro);
+		
 		// Moga Pro layout: only Moga_texture is shown, and the touch tutorial, both arrows,
 		// shop_item_bckg1_2 and the page counters are hidden.
-		if (MogaControls.IsMogaControls && isMogaPro)
-		{
-			GameObject.Find("tuto").guiTexture.enabled = false;
-			GameObject.Find("Moga_texture").guiTexture.enabled = true;
-			GameObject.Find("Moga_texture2").guiTexture.enabled = false;
-			
-			GameObject.Find("fleche_tuto").guiTexture.enabled = false;
-			GameObject.Find("fleche_tuto2").guiTexture.enabled = false;
-			GameObject.Find("shop_item_bckg1_2").guiTexture.enabled = false;
-			
-			GameObject.Find("pages").guiText.enabled = false;
-			GameObject.Find("pages_max").guiText.enabled = false;
-		}
+		if (layout == TutorialLayout.MogaPro)
+			ShowLayout(layout);
 		
 		/*! When "A", "B" or "Start" keys are pressed, the tutorial is skipped */
 		if (Moga_Input.GetKeyDown(MogaController.p1ButtonA)) 
@@ -152,36 +198,10 @@
 				Debug.Log("RightJoyStickHorizontal");
 		}	
 		
-		// Without a Moga the touch layout returns: the tutorial image, both arrows,
-		// shop_item_bckg1_2 and the page counters are enabled, and both Moga textures are hidden.
-		if (!MogaControls.IsMogaControls)
-		{
-			GameObject.Find("tuto").guiTexture.enabled = true;
-			GameObject.Find("Moga_texture").guiTexture.enabled = false;
-			GameObject.Find("Moga_texture2").guiTexture.enabled = false;
-			
-			GameObject.Find("fleche_tuto").guiTexture.enabled = true;
-			GameObject.Find("fleche_tuto2").guiTexture.enabled = true;
-			GameObject.Find("shop_item_bckg1_2").guiTexture.enabled = true;
-			
-			GameObject.Find("pages").guiText.enabled = true;
-			GameObject.Find("pages_max").guiText.enabled = true;
-		}
-		
-		// A Moga that is not a Pro gets Moga_texture2, with the same touch elements hidden as in
-		// the Pro layout.
-		if (MogaControls.IsMogaControls && isMogaPro == false)
-		{
-			GameObject.Find("tuto").guiTexture.enabled = false;
-			GameObject.Find("Moga_texture").guiTexture.enabled = false;
-			GameObject.Find("Moga_texture2").guiTexture.enabled = true;
-			
-			GameObject.Find("fleche_tuto").guiTexture.enabled = false;
-			GameObject.Find("fleche_tuto2").guiTexture.enabled = false;
-			GameObject.Find("shop_item_bckg1_2").guiTexture.enabled = false;
-			
-			GameObject.Find("pages").guiText.enabled = false;
-			GameObject.Find("pages_max").guiText.enabled = false;
-		}
+		// The touch layout (tutorial image, both arrows, shop_item_bckg1_2 and the page counters,
+		// with both Moga textures hidden) and the plain Moga layout (Moga_texture2, with the same
+		// touch elements hidden as in the Pro layout) are applied here, after the input checks.
+		if (layout != TutorialLayout.MogaPro)
+			ShowLayout(layout);
 	}
 }
